The target version option in the migration wizard starts out from the stored version alone and ignores the versions it actually offers. If the stored version is no longer supported, the step still starts with it, although the user cannot pick it from the list. If nothing is stored and only one target version is supported, the user must still choose it by hand. The starting version should always be one of those offered, or blank when a real choice is needed. A sole supported version should be preselected when none is stored, and derived processors should be able to opt out of that.

The version option needs two things: the versions it offers and the version it starts with. Today these come from unrelated sources. The offered versions come from GetSupportedTargetVersions, while selectedInstanceVersion is worked out purely from targetInstanceInfo.Version. An empty or null key gives null, and any other key goes through InstanceVersion.ParseByPersistentKey. Nothing compares the result with supportedInstanceVersions, even though that variable is filled immediately before.

That leaves two gaps. The first is a stored version that has dropped out of the supported list. Parsing a key only says which version it names, not whether it can still be a target, so the step starts from a version that is not among its own options. How the control displays that is up to the wizard's UI, which I would still have to check, but a starting value outside the list is wrong whatever the control does with it.

The second gap is the opposite case. When the migration stores no version, the starting value is null regardless of how many versions are offered. With several on offer that is right, because the choice is a real one. With exactly one, the user has to open a list and confirm the only possible answer. The processor already holds the list at that point, so it can supply that answer itself.

Suppose the service offers one version whose persistent key is K1, and the stored key is empty. Under the present lines the conditional takes its first branch and selectedInstanceVersion is null. Under the new lines GetInitialVersion sees an empty key, a count of 1 and PreselectOnlyOfferedVersion returning true, so it returns the K1 version. If the service offers K1 and K2 instead, the count is 2 and the result stays null, as it is today.

Now suppose the stored key is K0 and the offered versions are K1 and K2. The present lines parse K0 and start with that version. The new lines also parse it, look for an offered version with the same persistent key, find none and return null. With K2 stored, both start with version K2; the difference is that the new lines return the object from the offered list rather than a freshly parsed one.

I want a stored but unsupported version to give a blank, even when exactly one version is offered. Replacing K0 with K1 silently would change a decision somebody made earlier without telling them, whereas a blank shows that the choice has to be made again. So the sole-version rule applies only when nothing is stored. The two cases sit in separate branches of GetInitialVersion, and a short comment gives the reason, since a later reader could easily take the difference for an oversight.

For matching I compare the results of GetPersistentKey instead of the InstanceVersion objects. I do not know from this code whether InstanceVersion defines value equality, and a reference comparison between a parsed object and an offered one would probably fail. The persistent key is the identity the stored value already relies on. The comparison is ordinal because these are machine keys, and culture rules have no place there.

Comparing the raw stored string with the offered keys would be shorter and would avoid parsing. I keep ParseByPersistentKey because it may accept a spelling that GetPersistentKey would write differently, and because a malformed key should go on behaving as it does now, whatever that is. The null-conditional call on the parsed version covers the possibility that the parser answers null. Today that would simply mean no starting version, and it should not turn into an exception.

Filtering could also live in the versions service, but the service's job is to say what is supported, while deciding what an input starts with belongs to the processor that builds the input. Preselecting the newest of several versions is another option I reject. It would need an ordering that nothing here establishes, and it would turn a real decision into a default that is easy to miss. A single offered version is the one case where nothing is being decided on the user's behalf.

Some setups may want the user to confirm the target version deliberately even when there is only one. The class already exposes its services as protected members, so a protected virtual property fits that style, and a derived processor can override it to return false. I prefer this to another constructor parameter: both constructors keep their signatures, and whatever creates the processor is unaffected. Turning the property off affects only the sole-version rule; a stored version is still checked against the list.

The list is read through OfType and ToList so that I can count it and index it without assuming more about the service's return type than that it can be enumerated. supportedInstanceVersions itself is left as it is, so the options and their order do not move. Two comments stop being true and need new wording: the header, which says that each request is seeded with the stored value, and the remark at the TargetInstanceInfo assertion, which says every initial value is read from that object. The assertion itself stays.

Tests should pin down the starting version with a substitute versions service. The cases are: nothing stored with zero, one and two versions offered; a stored version that is offered; a stored version that is not offered, with both one and two on offer; and a derived processor that opts out with one on offer. The stored-but-unsupported case with a single offered version matters most, because that is where the two rules could be confused, and it must give null. It is also worth checking that running Process leaves TargetInstanceInfo.Version unchanged, since choosing a starting value should not itself store anything.

@@ -2,11 +2,15 @@
  * Builds the wizard's target-instance input group the same way the source step does, but from the
  * migration's TargetInstanceInfo and the list of supported target versions. It creates text
  * requests for the website folder and the core and master connection strings, plus a version
- * option. Each is seeded with the stored value, validated, and given a callback that writes the
- * entered value into a migration's TargetInstanceInfo. The four requests are wrapped in one group
- * with the target caption and appended to args.Result.
+ * option. The text requests are seeded with the stored values. The version option is seeded with
+ * the stored version if that is still offered, or with the only offered version if none is stored.
+ * Each request is validated and given a callback that writes the entered value into a migration's
+ * TargetInstanceInfo. The four requests are wrapped in one group with the target caption and
+ * appended to args.Result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sitecore.ExpressMigration.Core.Configuration;
 using Sitecore.ExpressMigration.Core.Data.Instance.Versioning;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -27,6 +31,12 @@
 
 		[NotNull]
 		protected ILocalizationService LocalizationService { get; }
+
+		/// <summary>
+		/// Whether the version is preselected when the migration stores none and exactly one target
+		/// version is offered. Derived processors can return false to make the user pick it.
+		/// </summary>
+		protected virtual bool PreselectOnlyOfferedVersion => true;
 
 		/// <summary>
 		/// Resolves the localization service from ServiceLocator; the null checks happen in the
@@ -51,8 +61,8 @@
 		
 		public virtual void Process([NotNull] CreateInputParametersArgs args)
 		{
-			// Stops early if TargetInstanceInfo is missing, because every initial value below is
-			// read from it.
+			// Stops early if TargetInstanceInfo is missing, because the stored values that the
+			// inputs below start from are read from it.
 			Assert.PipelineArgsMemberIsNotNull(args.Migration.TargetInstanceInfo, nameof(args.Migration.TargetInstanceInfo));
 
 			var targetInstanceInfo = args.Migration.TargetInstanceInfo;
@@ -77,11 +87,10 @@
 
 			// Options come from the target-specific list of versions, not the source one.
 			var supportedInstanceVersions = InstanceVersionsService.GetSupportedTargetVersions();
-			// A null or empty stored key means nothing is preselected; otherwise the key is parsed
-			// back into an InstanceVersion.
-			var selectedInstanceVersion = targetInstanceInfo.Version.IsNullOrEmpty()
-				? null
-				: InstanceVersion.ParseByPersistentKey(targetInstanceInfo.Version);
+			// The preselected version is one of the options, or null when the user has to choose.
+			var selectedInstanceVersion = GetInitialVersion(
+				targetInstanceInfo.Version,
+				supportedInstanceVersions.OfType<InstanceVersion>().ToList());
 
 			var targetInstanceVersionParameter = new OptionInputParameterRequest(
 				LocalizationService.TranslateByKey(args.TranslationKeyVersionInput),
@@ -114,5 +123,42 @@
 
 			args.Result.Add(targetInstanceGroup);
 		}
+
+		/// <summary>
+		/// Picks the version that the option starts with: the stored one if it is offered, the only
+		/// offered one if none is stored, and null in all other cases.
+		/// </summary>
+		private InstanceVersion GetInitialVersion(
+			string storedVersionKey,
+			[NotNull] IReadOnlyList<InstanceVersion> offeredVersions)
+		{
+			if (!storedVersionKey.IsNullOrEmpty())
+			{
+				// A stored version that is not offered is never swapped for another one, not even
+				// for the only one on offer: the blank option shows that a new choice is needed.
+				var storedVersion = InstanceVersion.ParseByPersistentKey(storedVersionKey);
+
+				return FindOfferedVersion(storedVersion, offeredVersions);
+			}
+
+			return PreselectOnlyOfferedVersion && offeredVersions.Count == 1
+				? offeredVersions[0]
+				: null;
+		}
+
+		/// <summary>
+		/// Returns the offered version with the same persistent key as the stored one, or null.
+		/// </summary>
+		private static InstanceVersion FindOfferedVersion(
+			InstanceVersion storedVersion,
+			[NotNull] IReadOnlyList<InstanceVersion> offeredVersions)
+		{
+			// The keys are compared instead of the objects, because the stored version is parsed
+			// anew and is not the same object as the offered one.
+			var storedKey = storedVersion?.GetPersistentKey();
+
+			return offeredVersions.FirstOrDefault(
+				version => string.Equals(version.GetPersistentKey(), storedKey, StringComparison.Ordinal));
+		}
 	}
 }
